On the forge screen, switching to another equipment slot destroys the listed items, including the one chosen for forging, but the right-hand side goes on showing that item as if it were still chosen. Switching tabs then drops it without explanation, and the confirm button can still fill the side with no item behind it. Whenever a slot is listed, including the current slot tapped again or the screen reopened, the choice should be gone: the item popup closed, the side back to its prompts with no leftover entries, and confirming without a tapped item should do nothing.

The screen remembers two things: equipmentItem, the last item tapped, and selectEquipmentItem, the one confirmed with ForgeBtn. Both are EquipmentItem components taken straight from the tapped object by GetComponent, so they are references to objects in the item grid and not to the equipment data behind them. ChangeEquipment goes on to tear that grid down each time a slot is listed, as its comment about Destroy taking effect at frame end says, yet nothing around the ChangeEquipmentBtns call touches either field or the side panel. The references outlive the objects they point to.

EquipmentItem is fetched with GetComponent, so it is almost certainly a Unity component, and a destroyed component compares equal to null. That explains why the fault shows up late. Say the player taps a weapon, confirms it, then taps HatsBtn. Under the present lines the side keeps showing the weapon. If the player now taps ForgeBtn2, ChangeForge finds selectEquipmentItem == null and falls into the prompt branch, so the weapon vanishes at a moment that has nothing to do with it. With the new lines the prompts appear as soon as HatsBtn is tapped, and the later tab switch finds the same empty state.

The ForgeBtn case has the mirror problem. It only copies equipmentItem when that is not null, but calls SetForgeEquipment regardless. Suppose the popup is open on a weapon, the player taps HatsBtn and then ForgeBtn. Today equipmentItem is dead by then, the copy is skipped, and the side is still filled for an item that no longer exists. I move the call inside the check, so the same sequence does nothing. Confirming twice without a new tap still works, because equipmentItem stays set and the same item is simply confirmed again.

The popup also needs attention. ForgePanel is opened by tapping an item and, in the cases next to it, closed only by CloseBtn. Left open across a slot change, it would offer to confirm an item that is gone. So ClearSelection nulls both fields, closes ForgePanel and puts the side back to its prompts, and ChangeEquipment calls it before the old items are destroyed. Nulling explicitly matters, because Destroy is deferred to the end of the frame and the old references would otherwise still look alive for the rest of that call.

The prompt state already exists as seven statements inside ChangeForge, and I want the slot change to reach exactly that state, so they move into ShowForgePrompt and both paths share it. Those seven statements hide StrengthenEquipment and blank AdvancdIcon, but never empty either grid. Entries made for an earlier choice on the advance tab would therefore probably stay next to the prompt. ShowForgePrompt clears StrengthenGrid and AdvancedGrid first, using the existing ClearUIGrid helper, which copes with a grid that is already empty as long as it loops over the children, as I expect.

The alternative is to let the choice survive a slot change by remembering the item's data in place of its component. That would suit a player who browses other slots while forging, but it needs a second notion of selection alongside the tapped object, and the null test in ChangeForge would have to change with it. The present code already treats a destroyed item as no selection; it only notices too late. Tying the choice to the listed items is the smaller and more predictable rule. Its cost is that tapping the slot already shown drops the choice too, since those items are rebuilt as well.

ForgeState fetches the component and calls ui.Init(ProcBack), and that call keeps its signature. Init probably lists a slot itself, so a reopened screen should start without a choice too; that is worth checking in play.

A test should confirm an item, list another slot, and expect both prompts active, AttributePanel and ForgePanel inactive and both grids empty. It should then trigger ForgeBtn without a tap and expect no change, and finally tap and confirm a new item and expect the side to fill. Switching tabs while the chosen item is still listed must keep it.

@@ -52,7 +52,8 @@
     private int BtnIndex = -1; //0 装备强化 1 装备进阶
     /// <summary>
     /// equipmentItem is the last tapped item; selectEquipmentItem is the one confirmed with
-    /// ForgeBtn.
+    /// ForgeBtn. Both live in the item grid, so ClearSelection drops them whenever a slot is
+    /// listed.
     /// </summary>
     private EquipmentItem equipmentItem;
     private EquipmentItem selectEquipmentItem;
@@ -116,14 +117,14 @@
                 equipmentItem = n.GetComponent<EquipmentItem>();
                 ForgePanel.SetActive(true);
                 break;
-            // Without a new tap, the previous selection is kept, and the side panel is rebuilt
-            // either way.
+            // Without a new tap, the same item is confirmed again and the side panel is rebuilt.
+            // With no tapped item in the listed slot, there is nothing to confirm.
             case "ForgeBtn":
                 if (equipmentItem != null)
                 {
                     selectEquipmentItem = equipmentItem;
+                    SetForgeEquipment();
                 }
-                SetForgeEquipment();
                 break;
             case "CloseBtn":
                 ForgePanel.SetActive(false);
@@ -147,6 +148,8 @@
         }
 
         ChangeEquipmentBtns(index);
+        // The tapped and the selected item are among the objects destroyed below.
+        ClearSelection();
 
         // GetComponentsInChildren includes ItemList itself, hence the name check. Children are
         // moved out first because Destroy only takes effect at frame end.
@@ -228,18 +231,40 @@
 
         if (selectEquipmentItem == null)
         {
-            SuccessLabel.text = string.Empty;
-            StrengthenPrompt.SetActive(true);
-            StrengthenEquipment.SetActive(false);
-            AdvancdIcon.spriteName = "noimage";
-            PromptLabel.SetActive(true);
-            AttributePanel.SetActive(false);
-            AttributeLabel.SetActive(true);
+            ShowForgePrompt();
         }
         else
         {
             SetForgeEquipment();
         }
+    }
+
+    /// <summary>
+    /// Puts the right-hand side of both tabs into the state for no selected item, without entries
+    /// left over from an earlier one.
+    /// </summary>
+    void ShowForgePrompt()
+    {
+        ClearUIGrid(StrengthenGrid);
+        ClearUIGrid(AdvancedGrid);
+        SuccessLabel.text = string.Empty;
+        StrengthenPrompt.SetActive(true);
+        StrengthenEquipment.SetActive(false);
+        AdvancdIcon.spriteName = "noimage";
+        PromptLabel.SetActive(true);
+        AttributePanel.SetActive(false);
+        AttributeLabel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forgets the tapped and the selected item and closes the popup that belongs to them.
+    /// </summary>
+    void ClearSelection()
+    {
+        equipmentItem = null;
+        selectEquipmentItem = null;
+        ForgePanel.SetActive(false);
+        ShowForgePrompt();
     }
 
     void SetForgeEquipment()
